Enable and Source on the spectrum analysis can only be changed for good. A caller who wants a short look at another source, or wants the analysis off while adjusting sub-settings, has to read both values, write them in a sensible order and put them back by hand, even when something fails halfway. Callers need a way to analyze another source, or pause the analysis, for a limited time, with the earlier Enable and Source restored afterwards. Nested use and ending in the wrong order must still finish at the original settings. Plain reads and writes stay as they are.

The analysis object has two settings of its own, the bool Enable and the enum-valued Source. They are independent properties, and a write to Source goes straight to Core.SetAttribute with attribute 1151594 and the enum cast to int. Nothing there remembers the value that was in force before. For a permanent setup that is all anyone needs, but for a short detour the bookkeeping lands on the caller.

That bookkeeping is easy to get wrong. The caller has to read both values first, choose an order for the writes, and undo them in a finally block. If the new source is refused after the analysis has been switched off, a simple sequence leaves the analysis off. Each caller that borrows the analysis would have to solve this again, so it belongs with the object that owns the two properties.

I want the feature to be a disposable, because a using block is the normal C# way to say that something lasts only for a while and is undone on every exit path. AnalyzeTemporarily takes a source and turns the analysis on for it. PauseTemporarily keeps the source and turns the analysis off. Both go through one private method, so saving, rollback and nesting exist once.

An alternative is a single method that takes a delegate and runs it between the switch and the restore. It makes out-of-order endings impossible, but it fits badly when a measurement starts in one method and finishes in another, for example around user interaction. A disposable covers both uses, at the price of having to define what happens when the ends come in an unexpected order.

The order of the writes needs a rule. I change Source only while the analysis is off, so that no result is produced halfway between two configurations. I do not claim that the instrument demands this; it is the cautious choice, and it probably restarts any running accumulation. To keep that cost down, SwitchTo compares first and writes only what differs. Asking for the source that is already being analyzed causes no write at all.

Take Enable false with Source holding the number 1, and a caller who wants 2 for a moment. With the plain properties the caller writes 2, then true, and the object stays at true and 2 until someone writes again. With AnalyzeTemporarily the same two writes happen in that order. On Dispose, SwitchTo sees that 2 differs from 1, switches off, writes 1, and finds Enable already false as saved. The end state is false and 1.

If Enable is true at the start, the sequence is false, then 2, then true, and on the way back false, then 1, then true. Pausing in that state writes false only, and ending the pause writes true only. Pausing when the analysis is already off writes nothing in either direction.

The saved Source deserves a thought, because the instrument can hold a number that has no member in the enum. The setter casts the enum back to its underlying int, so a stored 99 is kept as a Source value of 99 and written back as 99. I deliberately add no check for defined members to the saving or restoring, since that would make a temporary change destroy a setting it does not understand. The comment in the setter should say that something now relies on this round trip.

Starting can fail partway. If Core throws on the source write, the analysis may already be off, so the saved values are put back before the exception goes on to the caller. If that rollback fails too, I drop the second exception and let the first one through, because the first one explains what went wrong. The settings object is linked only after the switch succeeds, so a failed start leaves no open entry behind.

Ending can fail as well. Dispose restores first and marks itself ended only afterwards, so an exception leaves it open and a second Dispose tries again from whatever state the instrument is in. Once an end has succeeded, further calls do nothing. The drawback is that an exception from Dispose can hide one thrown in the body of a using block, but silently leaving the instrument on the wrong source would be worse.

Nesting in the usual order works naturally, since the inner object saves what the outer one applied. The wrong order is the interesting case. Suppose the original state is false and 1, the outer use applies 2 and the inner one applies 3. If the outer ends first, restoring at once would pull source 3 away from a caller still using it, and the inner end would later bring back true and 2. Instead the outer hands its saved values to the next inner one and leaves the settings alone, so the inner end finishes at false and 1.

A plain write to Enable or Source during a temporary use takes effect at once and is undone when that use ends. I considered treating it as a new permanent value, but then the setters would have to tell the feature's own writes from a caller's, and the outcome would depend on who wrote last. The simpler rule goes into the documentation of both properties. Sub-settings such as the frequency domain are not saved, and the method comments should say so.

For callers of today nothing changes. The driver class builds this object with itself and its Core, and that needs no new argument. The new methods live on the class and not on IIxleRoSpectrumAnalysis, so someone holding the interface has to cast; the class comment says this. Adding them to the interface is a separate step, because it would oblige any other implementation to follow. The open uses are tracked without locking, so starting and ending them from several threads needs coordination by the caller.

A test needs a Core that records attribute writes, or a simulated driver if a substitute is hard to build. It should pin down the write order for an enabled and a disabled start, the absence of writes when nothing differs, and the return of an undefined number such as 99. It should also cover a refused source with Enable initially true, both orders of ending two nested uses, and a second Dispose that leaves later plain writes untouched.

@@ -5,8 +5,10 @@
  * properties, Enable and Source, read and write single attribute ids through Core, and Source
  * travels as an int that is cast to and from the Source enum. Because every child shares the one
  * Core and points back here, a caller reaches any sub-setting through this object without building
- * the children.
+ * the children. AnalyzeTemporarily and PauseTemporarily change Enable and Source for a limited
+ * time and put the earlier values back when the object they return is disposed.
  */
+using System;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Hidden from editor completion lists and exposed through IIxleRoSpectrumAnalysis.
+    /// AnalyzeTemporarily and PauseTemporarily are members of this class only, so a caller that
+    /// holds the interface casts to this class to reach them.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class IxleRoSpectrumAnalysis : IIxleRoSpectrumAnalysis, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -110,6 +114,10 @@
             }
         }
         
+        /// <summary>
+        /// A value written while temporary settings are open takes effect at once, but lasts only
+        /// until those settings end.
+        /// </summary>
         public bool Enable
         {
             get
@@ -126,6 +134,10 @@
             }
         }
         
+        /// <summary>
+        /// As with Enable, a value written while temporary settings are open is replaced by the
+        /// earlier one when they end.
+        /// </summary>
         public Source Source
         {
             get
@@ -140,10 +152,80 @@
             set
             {
                 // The value is stored as the enum's underlying int, and the getter reverses this
-                // cast.
+                // cast. Temporary settings rely on this to put back a number that matches no
+                // Source member.
                 Core.SetAttribute(this, 1151594L, (int)value);
             }
         }
+        
+        #region temporary settings
+        
+        /// <summary>
+        /// The innermost temporary settings still open, or null when there are none.
+        /// </summary>
+        TemporarySettings _temporarySettings = null;
+        
+        /// <summary>
+        /// Analyzes the given source until the returned object is disposed, which puts back the
+        /// earlier Enable and Source. The settings of the six children are not saved or restored.
+        /// </summary>
+        public IDisposable AnalyzeTemporarily(Source source)
+        {
+            return BeginTemporarySettings(true, source);
+        }
+        
+        /// <summary>
+        /// Keeps the analysis off until the returned object is disposed, which puts back the
+        /// earlier Enable and Source. The settings of the six children are not saved or restored.
+        /// </summary>
+        public IDisposable PauseTemporarily()
+        {
+            return BeginTemporarySettings(false, Source);
+        }
+        
+        private IDisposable BeginTemporarySettings(bool enable, Source source)
+        {
+            TemporarySettings settings = new TemporarySettings(this);
+            try
+            {
+                SwitchTo(enable, source);
+            }
+            catch
+            {
+                try
+                {
+                    settings.Restore();
+                }
+                catch
+                {
+                    // The first failure is the one that tells the caller what went wrong.
+                }
+                throw;
+            }
+            // Linked only after the switch succeeded, so a failed start leaves nothing open.
+            _temporarySettings = settings;
+            return settings;
+        }
+        
+        private void SwitchTo(bool enable, Source source)
+        {
+            if(Source != source)
+            {
+                // The source changes only while the analysis is off, so no result is produced
+                // halfway between two configurations.
+                if(Enable)
+                {
+                    Enable = false;
+                }
+                Source = source;
+            }
+            if(Enable != enable)
+            {
+                Enable = enable;
+            }
+        }
+        
+        #endregion
         
         #region implemented properties of IRCValue
         
@@ -198,5 +280,59 @@
             return new IxleRoSpectrumAnalysis(parent, core);
         }
 
+        /// <summary>
+        /// Holds the Enable and Source values to put back, and links to the temporary settings
+        /// that were open when it was created.
+        /// </summary>
+        private sealed class TemporarySettings : IDisposable
+        {
+            readonly IxleRoSpectrumAnalysis _analysis;
+            bool _enable;
+            Source _source;
+            TemporarySettings _outer;
+            bool _ended = false;
+
+            internal TemporarySettings(IxleRoSpectrumAnalysis analysis)
+            {
+                _analysis = analysis;
+                _enable = analysis.Enable;
+                _source = analysis.Source;
+                _outer = analysis._temporarySettings;
+            }
+
+            internal void Restore()
+            {
+                _analysis.SwitchTo(_enable, _source);
+            }
+
+            public void Dispose()
+            {
+                if(_ended)
+                {
+                    return;
+                }
+                if(_analysis._temporarySettings == this)
+                {
+                    // If this throws, the settings stay open and Dispose can be called again.
+                    Restore();
+                    _analysis._temporarySettings = _outer;
+                }
+                else
+                {
+                    // Inner settings are still in use. The next inner one takes over the values
+                    // to put back, and the current Enable and Source are left alone.
+                    TemporarySettings inner = _analysis._temporarySettings;
+                    while(inner._outer != this)
+                    {
+                        inner = inner._outer;
+                    }
+                    inner._enable = _enable;
+                    inner._source = _source;
+                    inner._outer = _outer;
+                }
+                _ended = true;
+            }
+        }
+
     }
 }
